Collection-typed properties can put the collection's own .NET members into the field selection. A list of strings is written as tags{chars,length,} and a list of longs as scores{capacity,count,item,}, neither of which is a real field. The same happens with collections inside collections or dictionaries, and with properties declared as ICollection or IDictionary.

The selection should describe what a collection or dictionary holds: a bare name for scalar contents, the contents' own fields otherwise, including for read-only collections. Requesting fields for a wrapper type directly should match requesting its contents, and a scalar type should give an empty selection.

The extractor turns a type into a field selection, and the weak point is how it decides what a property type stands for. The loop in ExtractTree unwraps a nullable, asks whether the result is a scalar, then tries a collection, then a dictionary, and finally treats whatever is left as an object with properties of its own. Each test runs once, in that order, and the scalar test is never applied to what a collection or dictionary contains.

Two separate faults follow for collections. GetCollectionInterface accepts ICollection<T> only when T is a class. A string is a class, so a List<string> qualifies, and the loop calls ExtractTree on string itself, which reflects over Chars and Length. A long is not a class, so a List<long> is rejected, fails the dictionary test as well, and lands in the last branch, which reflects over the list type and finds Capacity, Count and Item.

Take a property Tags of type List<string> at the default depth. Today its child node is built from string with one level left, and the output holds tags{chars,length,}. A property Scores of type List<long> gives scores{capacity,count,item,}. Once the contents are resolved first, string and long are recognised as scalars, neither node gets children, and the text is simply tags, and scores, with nothing in braces.

Nesting fails for a related reason. With a Dictionary<string, List<ContactJson>>, the dictionary branch picks the value type, List<ContactJson>, and hands it to ExtractTree, which reflects over it as if it were an entity. The result is capacity, count and item again, with item bare because the depth has run out. Resolving all the way down reaches ContactJson, so its own properties appear at that level instead.

Declared interfaces are the third gap. Type.GetInterfaces does not include the type it is called on, so a property declared as ICollection<ContactJson> is not seen as a collection, and one declared as IDictionary<string, ContactJson> is not seen as a dictionary. The latter comes out with item, keys and values as its children. A concrete List or Dictionary works only because it implements the interface rather than being it.

The smallest repair would be a scalar check inside the collection branch and another inside the dictionary branch. That cures List<string>, but it leaves List<long> and every nested shape wrong, and it makes an already deep set of branches deeper. I prefer to separate the two questions the loop mixes together: which type carries the fields, and whether that type has any. ResolveFieldType answers the first by peeling wrappers until none remains, and ExtractTree then needs only the scalar test and the property walk.

Calling the resolver at the top of ExtractTree, rather than in the loop, means the root and every child obey the same rule. The loop body shrinks to lowercasing the name and recursing with the property type. It also changes the direct case, which is intended: extracting from List<ContactJson> now gives what ContactJson gives, where today it describes the list. Extracting from string gives an empty text instead of chars,length, because a scalar has no fields to select.

The order inside the resolver matters. A Dictionary<K,V> is also an ICollection of KeyValuePair<K,V>, and at present the class-only condition is what keeps that from matching, since KeyValuePair is a struct. With that condition gone, the collection test would claim every dictionary and yield key and value as fields. So the dictionary lookup has to come before the collection lookup, and I want a comment there, because swapping them looks harmless.

Peeling in a loop brings a risk that the present code does not have. A class declared as a list of itself would unwrap to itself forever, while today the depth budget ends that recursion. The resolver therefore remembers the types it has met and stops at the first repeat. Such a type is then walked for its own properties, and the normal depth limit applies from there. A set also covers two types that contain each other, which a comparison with only the previous type would miss.

Depth keeps its meaning for the shapes that work now. A List<ContactJson> property already passes its element type on with one level less, and it still does, because the wrapper is resolved inside the recursive call and costs nothing extra. Nested wrappers also cost a single level in total, which seems right: the selection text has no braces for the list itself, only for the object inside. A nested object at the limit is still listed by name only.

For the interface lookups I put one small helper beneath both methods. It appends the type itself to its interfaces and compares generic definitions, which closes the declared-interface gap in a single place. I also let it look for IReadOnlyCollection and IReadOnlyDictionary, after the mutable forms, since a property declared as IReadOnlyList<T> otherwise comes out with a stray item child. I leave a property declared as plain IEnumerable<T> alone: that interface has no properties, so it already ends as a bare name, and matching it on implementing classes could swallow entities that merely enumerate something.

A few results shift as a consequence and deserve a thought. A collection of non-scalar structs or of interfaces now shows the element's properties rather than the list's. A collection of enums becomes a bare name, because an enum has no properties to walk. A type that implements ICollection<T> for two different element types would take whichever one reflection lists first, where today a class element wins; I consider that too unusual to justify a rule. Fields that lose their bogus children will probably also sort among the other plain fields rather than the nested ones.

The comments have to follow. The file header speaks of class-element collections, which stops being true, and the summary of GetCollectionInterface explains precisely the exclusion that goes away. The summary of ExtractTree says the children are T's properties, which now holds only when T is not a wrapper. A short summary on Extract is worthwhile too, since the equivalence between a wrapper and its contents is something a caller can rely on.

Tests should pin the text for List<string>, List<long>, an array of long and a list of nullable longs, all as bare names. They should check that List<ContactJson>, ICollection<ContactJson>, IReadOnlyList<ContactJson> and a dictionary with ContactJson values give the same children, and that a dictionary never yields key and value. A list of lists should match a plain list at the same depth. A class that is a list of itself should terminate, and the Id and Matter example from the header should still give id,matter{id,name,}, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Builds a comma-separated field selection string for a type by reflecting over its public
  * properties. ExtractTree recurses into a FieldTree, lowercasing names, unwrapping nullables,
- * treating listed scalar types as leaves and descending into class-element collections, dictionary
+ * treating listed scalar types as leaves and descending into collection elements, dictionary
  * values and other types until the depth budget runs out. FieldTreeComparer sorts each level, and
  * ToFieldString writes the tree as name{child,}, text. At depth 2, a type with Id and a Matter
  * property holding Id and Name gives "id,matter{id,name,},".
@@ -34,6 +34,10 @@
         return this.Extract(typeof(T), Depth);
     }
 
+    /// <summary>
+    /// Field string for T. A collection or dictionary type gives the same text as the type it
+    /// holds, and a scalar type gives an empty string.
+    /// </summary>
     public string Extract(Type T, int? Depth = null)
     {
         return this.ExtractTree("", T, Depth).ToFieldString();
@@ -55,27 +59,34 @@
     }
 
     /// <summary>
-    /// Returns the ICollection&lt;T&gt; interface only when T is a class, so
-    /// List&lt;ContactJson&gt; qualifies but List&lt;long&gt; does not and falls through to the
-    /// later checks.
+    /// Finds the given generic interface on a type. GetInterfaces leaves out the type itself, so it
+    /// is appended to match properties declared as the interface.
+    /// </summary>
+    private static Type? FindInterface(Type PropertyType, Type Definition)
+    {
+        return PropertyType.GetInterfaces().Append(PropertyType)
+                           .Where(x => x is { IsGenericType: true, } && x.GetGenericTypeDefinition() == Definition)
+                           .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Matches any ICollection&lt;T&gt; or IReadOnlyCollection&lt;T&gt;, whatever T is. Dictionaries
+    /// match too, as collections of KeyValuePair, so the caller has to test for those first.
     /// </summary>
     private static Type? GetCollectionInterface(Type PropertyType)
     {
-        return PropertyType.GetInterfaces().Where(PropertyInterface => PropertyInterface is { IsGenericType: true, } &&
-                                                                       PropertyInterface.GetGenericTypeDefinition() ==
-                                                                       typeof(ICollection<>) &&
-                                                                       PropertyInterface.GenericTypeArguments[0]
-                                                                          .IsClass).FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Matches any IDictionary&lt;K,V&gt;; the caller expands V, the value type.
+        return FieldExtractor.FindInterface(PropertyType, typeof(ICollection<>)) ??
+               FieldExtractor.FindInterface(PropertyType, typeof(IReadOnlyCollection<>));
+    }
+
+    /// <summary>
+    /// Matches any IDictionary&lt;K,V&gt; or IReadOnlyDictionary&lt;K,V&gt;; the caller expands V,
+    /// the value type.
     /// </summary>
     private static Type? GetDictionaryInterface(Type PropertyType)
     {
-        return PropertyType.GetInterfaces().Where(PropertyInterface => PropertyInterface is { IsGenericType: true, } &&
-                                                                       PropertyInterface.GetGenericTypeDefinition() ==
-                                                                       typeof(IDictionary<,>)).FirstOrDefault();
+        return FieldExtractor.FindInterface(PropertyType, typeof(IDictionary<,>)) ??
+               FieldExtractor.FindInterface(PropertyType, typeof(IReadOnlyDictionary<,>));
     }
 
     /// <summary>
@@ -104,7 +115,30 @@
     }
 
     /// <summary>
-    /// Returns a node named Name whose children are T's properties; at depth 0 or below the node
+    /// Strips nullable, dictionary and collection wrappers, however nested, down to the type that
+    /// carries the fields: List&lt;long?&gt; gives long.
+    /// </summary>
+    private static Type ResolveFieldType(Type T)
+    {
+        Type FieldType = T;
+
+        // A collection of itself would unwrap forever, so stop at the first type seen twice.
+        HashSet<Type> Seen = new HashSet<Type>();
+        while (Seen.Add(FieldType))
+        {
+            // Dictionaries go before collections, since they are also collections of KeyValuePair.
+            FieldType = Nullable.GetUnderlyingType(FieldType) ??
+                        FieldExtractor.GetDictionaryInterface(FieldType)?.GenericTypeArguments[1] ??
+                        FieldExtractor.GetCollectionInterface(FieldType)?.GenericTypeArguments[0] ??
+                        FieldType;
+        }
+
+        return FieldType;
+    }
+
+    /// <summary>
+    /// Returns a node named Name whose children are the properties of T, or of the type it holds
+    /// when T is a wrapper; a scalar has no children. At depth 0 or below the node
     /// has no children, so a nested object at the limit is listed by name only.
     /// </summary>
     public FieldTree ExtractTree(string Name, Type T, int? Depth = null)
@@ -112,63 +146,17 @@
         List<FieldTree> Children = new List<FieldTree>();
 
         int DepthValue = Depth ?? Default_Depth;
-        if (DepthValue > 0)
-        {
-            foreach (PropertyInfo Property in this.GetProperties(T))
+        Type FieldType = FieldExtractor.ResolveFieldType(T);
+
+        // An enum is walked like any other type, but has no properties and ends up as a bare name.
+        if (DepthValue > 0 && !FieldExtractor.IsPrimitiveType(FieldType))
+        {
+            foreach (PropertyInfo Property in this.GetProperties(FieldType))
             {
                 // Property names are lowercased, so Created_At becomes created_at.
                 string ChildName = Property.Name.ToLowerInvariant();
 
-                //Use Underlying Type for further processing
-                Type PropertyType          = Property.PropertyType;
-                // int? becomes int here so it is recognised as a leaf.
-                Type? PropertyUnderlyingType = Nullable.GetUnderlyingType(PropertyType);
-                if (PropertyUnderlyingType != null)
-                {
-                    PropertyType = PropertyUnderlyingType;
-                }
-
-                FieldTree? ChildNode = null;
-                if (FieldExtractor.IsPrimitiveType(PropertyType))
-                {
-                    ChildNode = FieldTree.Create(ChildName);
-                }
-                else
-                {
-                    Type? CollectionInterface = FieldExtractor.GetCollectionInterface(PropertyType);
-                    if (CollectionInterface != null)
-                    {
-                        //Collection, let's get the collection type and extract sub-items
-                        Type? GenericType = CollectionInterface.GenericTypeArguments[0];
-                        if (GenericType != null)
-                            ChildNode = this.ExtractTree(ChildName, GenericType, DepthValue - 1);
-                    }
-                    else
-                    {
-                        Type? DictionaryInterface = FieldExtractor.GetDictionaryInterface(PropertyType);
-                        if (DictionaryInterface != null)
-                        {
-                            // For a dictionary only the value type is expanded; keys add no
-                            // fields.
-                            Type? GenericType = DictionaryInterface.GenericTypeArguments[1];
-                            if (GenericType != null)
-                                ChildNode = this.ExtractTree(ChildName, GenericType, DepthValue - 1);
-                        }
-                        else
-                        {
-                            // Any other type, an enum included, is walked for its own properties;
-                            // an enum has none, so it ends up as a bare name.
-                            Type? GenericType = PropertyType;
-                            if (GenericType != null)
-                                ChildNode = this.ExtractTree(ChildName, GenericType, DepthValue - 1);
-                        }
-                    }
-                }
-
-                if (ChildNode != null)
-                {
-                    Children.Add(ChildNode);
-                }
+                Children.Add(this.ExtractTree(ChildName, Property.PropertyType, DepthValue - 1));
             }
         }
 
